The page source works out its zoom, depth, bounds, size and count on first use, but this is not dependable when several threads share one. Bounds, size or a count set by a caller can be overwritten by a value still being worked out, and asking for bounds or size can return null if another thread clears them. Zoom and depth are read with no protection at all, and a count that works out to zero is worked out again on every call. Values a caller sets must win, and each derived value should be settled once. Clearing a value must still cause it to be derived again. It is acceptable for a setter to wait for a derivation in progress.

The five derived values here are lazy, and each is settled by a slightly different rule. Bounds, size and count use double-checked locking, while zoom and depth compare a cache field with double.MinValue and take no lock. The setters for bounds, size and count simply assign the field. Each rule works on one thread. The trouble starts when a getter that is still deriving a value meets a setter, or another getter, on a second thread.

The worst case is a lost assignment. GetBounds enters lockBounds, finds the field null and starts building from the source. Meanwhile another thread calls SetBounds with its own Rect, which lands at once because the setter ignores the lock. The builder then finishes and stores its result on top. The caller's Rect is gone, with no exception to show it. SetSize and SetCount have exactly the same gap against their getters.

Count makes a handy example with numbers. Suppose amat()[0] is 0.001, so the derived count is 1000, and a second thread calls SetCount(500) after the inner test has passed but before the store. Today the field ends at 1000 and stays there. With the setter taking lockBounds, it waits until 1000 is stored, then writes 500, and every later call returns 500. The thread that was deriving may still return 1000 for that one call, which is a fair answer for the moment it asked.

The opposite order causes a different fault. GetBounds and GetSize end by reading the field a second time, outside the lock. Setting bounds to null is the way to have them built again, so a thread can pass the null test, have another thread clear the field, and then return null. I want each getter to read the field into a local, test that local and return it. Then the result is always either an existing object or the one just built.

Zoom and depth have a subtler problem. They are doubles, and the runtime does not promise that a 64-bit read or write is atomic in a 32-bit process. The field starts at double.MinValue, so a reader that overlaps the first store of, say, 1.5 may see half of each bit pattern. Such a mix no longer equals the marker, so the test treats it as a finished value, and GetZoom may hand back an enormous negative number instead of 1.5.

The marker is also a legitimate double, which is why the comment in the constructor has to admit that a genuine reading of double.MinValue is fetched every time. A separate boolean per value removes both issues. The store to zoomCache comes first and the store to zoomRead second. Because zoomRead is volatile, a thread that sees it as true also sees the complete zoom. Depth works the same way with depthRead.

I give zoom and depth one shared lock rather than one each, because both come from the same helper call. If that helper ever asks for the other value on the same thread, a monitor can be entered again by its owner, so it does not block itself. I keep the two reads separate instead of filling both caches at once. GetZoom then still touches only kzy and GetDepth only kzw, as they do today.

Count has its own version of the marker problem. Zero means not yet derived, yet the cast can produce zero honestly. With amat()[0] equal to 2, the reciprocal is 0.5 and the truncated count is 0, so today every call takes the lock and walks to the source again. Under the new lines the first call stores 0 and sets countDerived. Later calls take the lock briefly, see the flag and return 0 without consulting the source.

I do not want that flag to change what SetCount(0) means. Today it makes the next GetCount derive the value, and callers may well rely on that as the way to clear it. So SetCount always resets countDerived along with the field. After SetCount(0) both conditions for deriving hold again. After SetCount(500) the field is nonzero and the flag is never consulted. The formula and the 1000 for a ReadOnlySource are kept, so an ordinary source reports the same count.

The flag and the count have to change together, and that is the main reason I choose locked setters over an atomic compare-and-exchange in the getters. An exchange against null would do for bounds and size, but it does not cover a number paired with a flag, and mixing two schemes would leave the members as uneven as they are now. The locks already exist, so having the setters honour them is the smaller idea to hold in mind.

The cost is that a setter can now wait for a derivation that is under way. That is the point of the change, and it only happens around first use or after clearing. Reads stay cheap: bounds and size that exist are returned without a lock, as is any nonzero count, and zoom and depth need only a volatile test once read. Only a zero count pays for the monitor each time, and that is less work than it does now.

Failure behaves sensibly too. If the source throws while a value is being derived, the finally block releases the lock, and neither the field nor its flag has been written, so the next call tries again. That is why each flag is set after its value and never before. It also means a failed read of zoom cannot leave a default of zero looking like a real answer.

Two assumptions need checking elsewhere. The setters now need their lock objects, which the constructor body creates, so a base constructor that called SetBounds, SetSize or SetCount would fail; that is probably not the case, but SourceBase should be looked at. The class is also partial, so I have to confirm that no other part compares zoomCache or depthCache with double.MinValue, since those starting values go away. The new lock for zoom and depth has an initializer, so it does not depend on the constructor.

Tests should pin down the orderings rather than hope for lucky timing. A source that blocks inside its derivation lets a test start GetBounds, call SetBounds from a second thread, release the source and check that the assigned Rect survives; size and count deserve the same. A further case uses a first matrix element of 2 and checks that two GetCount calls consult the source once, and that SetCount(0) brings one more derivation. For zoom and depth, a helper value of double.MinValue should be read only once.

@@ -1,13 +1,16 @@
 internal partial class LazyPageSource : SourceBase, IPageSource {
+
+	// One lock covers the first read of zoom and depth, since both come from the same helper.
+	private readonly object lockZoomDepth = new object();
+	private volatile bool zoomRead;
+	private volatile bool depthRead;
+	// True once count holds a derived value, which may be zero. Guarded by lockBounds.
+	private bool countDerived;
 
 	public LazyPageSource(EmbeddedFontSource fontSource) {
 		// Bounds and count share lockBounds, while size has its own lock.
 		this.lockBounds = new object();
 		this.lockSize = new object();
-		// double.MinValue marks the zoom and depth caches as not yet read, so a read value that is
-		// itself double.MinValue is fetched again on every call.
-		this.zoomCache = double.MinValue;
-		this.depthCache = double.MinValue;
 		this.source = fontSource;
 	}
 
@@ -76,12 +79,22 @@
 	}
 
 	/// <summary>
-	/// Reads kzy from the helper result once and caches it; no lock is taken, so concurrent first
-	/// calls may each read it.
+	/// Reads kzy from the helper result once and caches it. The flag is set after the value, so a
+	/// thread that skips the lock always sees the complete double.
 	/// </summary>
 	public override double GetZoom() {
-		if ((this.zoomCache == double.MinValue)) {
-			this.zoomCache = this.__n4fc82b26aecb47d2868c4efb().kzy;
+		if (!this.zoomRead) {
+			object lockObject = this.lockZoomDepth;
+			System.Threading.Monitor.Enter(lockObject);
+			try {
+				if (!this.zoomRead) {
+					this.zoomCache = this.__n4fc82b26aecb47d2868c4efb().kzy;
+					this.zoomRead = true;
+				}
+			}
+			finally {
+				System.Threading.Monitor.Exit(lockObject);
+			}
 		}
 		return this.zoomCache;
 	}
@@ -90,8 +103,18 @@
 	/// Same caching as GetZoom, using kzw.
 	/// </summary>
 	public override double GetDepth() {
-		if ((this.depthCache == double.MinValue)) {
-			this.depthCache = this.__n4fc82b26aecb47d2868c4efb().kzw;
+		if (!this.depthRead) {
+			object lockObject = this.lockZoomDepth;
+			System.Threading.Monitor.Enter(lockObject);
+			try {
+				if (!this.depthRead) {
+					this.depthCache = this.__n4fc82b26aecb47d2868c4efb().kzw;
+					this.depthRead = true;
+				}
+			}
+			finally {
+				System.Threading.Monitor.Exit(lockObject);
+			}
 		}
 		return this.depthCache;
 	}
@@ -119,17 +142,20 @@
 	/// that order. Setting bounds to null makes the next call build them again.
 	/// </summary>
 	public override Rect GetBounds() {
-		if ((this.bounds == null)) {
+		Rect result = this.bounds;
+		if ((result == null)) {
 			object lockObject = this.lockBounds;
 			System.Threading.Monitor.Enter(lockObject);
 			try {
-				if ((this.bounds == null)) {
+				result = this.bounds;
+				if ((result == null)) {
 					if ((this.source is ReadOnlySource)) {
-						this.bounds = new Rect();
+						result = new Rect();
 					}
 					else {
-						this.bounds = new Rect(this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[0], this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[1], this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[2], this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[3]);
-					}
+						result = new Rect(this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[0], this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[1], this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[2], this.source.__n98a3ab7c340e8a033e7b37b6().agif().qmg()[3]);
+					}
+					this.bounds = result;
 				}
 			}
 			finally {
@@ -137,28 +163,41 @@
 			}
 		}
 		
-		return this.bounds;
-	}
-
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the lock of GetBounds, so a value set while bounds are being built replaces them.
+	/// </summary>
 	public override void SetBounds(Rect value) {
-		this.bounds = value;
+		object lockObject = this.lockBounds;
+		System.Threading.Monitor.Enter(lockObject);
+		try {
+			this.bounds = value;
+		}
+		finally {
+			System.Threading.Monitor.Exit(lockObject);
+		}
 	}
 
 	/// <summary>
 	/// Same pattern as GetBounds under its own lock, built from the amat result.
 	/// </summary>
 	public override Dimensions GetSize() {
-		if ((this.size == null)) {
+		Dimensions result = this.size;
+		if ((result == null)) {
 			object lockObject = this.lockSize;
 			System.Threading.Monitor.Enter(lockObject);
 			try {
-				if ((this.size == null)) {
+				result = this.size;
+				if ((result == null)) {
 					if ((this.source is ReadOnlySource)) {
-						this.size = new Dimensions();
+						result = new Dimensions();
 					}
 					else {
-						this.size = new Dimensions(this.source.__n98a3ab7c340e8a033e7b37b6().agie().amat());
-					}
+						result = new Dimensions(this.source.__n98a3ab7c340e8a033e7b37b6().agie().amat());
+					}
+					this.size = result;
 				}
 			}
 			finally {
@@ -166,21 +205,29 @@
 			}
 		}
 		
-		return this.size;
+		return result;
 	}
 
 	public override void SetSize(Dimensions value) {
-		this.size = value;
+		object lockObject = this.lockSize;
+		System.Threading.Monitor.Enter(lockObject);
+		try {
+			this.size = value;
+		}
+		finally {
+			System.Threading.Monitor.Exit(lockObject);
+		}
 	}
 
 	public override uint GetCount() {
-		if ((this.count == 0))
+		uint result = this.count;
+		if ((result == 0))
 		{
 			object lockObject = this.lockBounds;
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				if ((this.count == 0))
+				if (((this.count == 0) && !this.countDerived))
 				{
 					if ((this.source is ReadOnlySource))
 					{
@@ -189,11 +236,13 @@
 					else
 					{
 						// The count is the truncated reciprocal of amat()[0]: 0.001 gives 1000 and
-						// 0.3 gives 3. Any value above 1 gives 0, which leaves the cache looking
-						// unset, so the next call computes it again.
+						// 0.3 gives 3. Any value above 1 gives 0, so countDerived rather than the
+						// count itself tells that it has been computed.
 						this.count = ((uint)(1D / this.source.__n98a3ab7c340e8a033e7b37b6().agie().amat()[0]));
 					}
-				}
+					this.countDerived = true;
+				}
+				result = this.count;
 			}
 			finally
 			{
@@ -201,11 +250,22 @@
 			}
 		}
 
-		return this.count;
-	}
-
+		return result;
+	}
+
+	/// <summary>
+	/// Setting zero clears the count, so the next GetCount derives it again.
+	/// </summary>
 	public override void SetCount(uint value) {
-		this.count = value;
+		object lockObject = this.lockBounds;
+		System.Threading.Monitor.Enter(lockObject);
+		try {
+			this.count = value;
+			this.countDerived = false;
+		}
+		finally {
+			System.Threading.Monitor.Exit(lockObject);
+		}
 	}
 
 	/// <summary>
